FileConflict and FolderEntry each carry their own copy of the change-notification plumbing: the event, the raise helper, and the compare-assign-notify setter. Any new editable flag on either model would need that code copied again. Both models should share one implementation. What bound views receive must not change: the same property names, in the same order, and only when a value really changes.

Both observable models in this file implement INotifyPropertyChanged separately. Each declares a public PropertyChanged event and a private OnPropertyChanged helper with a CallerMemberName parameter, and the two helpers differ only in the parameter's name. Each editable flag also repeats the same setter steps: compare with the backing field, return early if equal, assign, then raise. In FileConflict those steps are spread over several statements in ReplaceExisting. In FolderEntry they are crammed into one line in IsSelected. Nothing here is wrong yet. But the header comment says both models notify only for their editable flags, so the next flag added to either model would mean copying this pattern again.

I want a small abstract base in this file that owns the event, a protected OnPropertyChanged, and a generic SetField that takes the field by ref. SetField compares with EqualityComparer<T>.Default, assigns, raises under the caller's name, and returns whether anything changed. The boolean matters for FileConflict, which must also announce DecisionText after ReplaceExisting changes. I considered keeping only a shared raise helper and leaving each setter's comparison inline. That would still leave the compare-assign-raise sequence duplicated, and that sequence is the part most likely to be copied wrongly. I also rejected a helper that takes a list of extra property names. DecisionText is the only dependent property, so a plain follow-up OnPropertyChanged call under a true result is clearer.

Both classes stay sealed and now derive from the base. The base still implements INotifyPropertyChanged, so WPF bindings and any code subscribing to PropertyChanged on a conflict or folder entry work as before. The event is now declared on the base class, but it is the same public member reached the same way. Notifications still pass this as the sender. ReplaceExisting keeps its order: its own name first, then DecisionText. The existing comments about skipping equal writes and about DecisionText having no setter stay true, so I only extend the first one to mention what SetField reports. The file relies on implicit usings for List and DateTime, so EqualityComparer needs no new using line. The header comment about editable flags stays accurate.

Two examples show that behaviour is unchanged. A new FileConflict starts with ReplaceExisting false. Setting it to true raises ReplaceExisting and then DecisionText, both today and afterwards, and DecisionText reads "Se reemplazará". Setting it to true a second time raises nothing in either version, because the equality check returns before any notification. A FolderEntry starts with IsSelected true. Assigning true raises nothing; assigning false raises exactly one notification named IsSelected, before and after.

A test should subscribe to PropertyChanged on a FileConflict and record the names raised. Toggling ReplaceExisting should give exactly ReplaceExisting followed by DecisionText, and repeating the same value should add nothing. A matching test on FolderEntry should record a single IsSelected for a real change and none for a repeated one. A test should also check that both types are still assignable to INotifyPropertyChanged.

@@ -18,8 +18,29 @@
 public sealed record FileJob(string SourceFile, string DestinationFile,
                              bool RemoveSourceAfterCopy = false);
 
+/// <summary>
+/// Shared change notification for the models whose editable flags are bound to views.
+/// </summary>
+public abstract class ObservableModel : INotifyPropertyChanged {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the value and notifies only when it differs from the current one; returns whether
+    /// it changed, so callers can announce dependent properties.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+}
+
 /// <summary>Dos archivos con el mismo nombre final.</summary>
-public sealed class FileConflict : INotifyPropertyChanged {
+public sealed class FileConflict : ObservableModel {
     /// <summary>
     /// Starts false, so every new conflict keeps the existing destination until the user opts to
     /// replace it.
@@ -52,10 +73,8 @@
         get => _replaceExisting;
         set {
             // Skipping equal values avoids raising notifications when a binding writes back the
-            // same value.
-            if (_replaceExisting == value) return;
-            _replaceExisting = value;
-            OnPropertyChanged();
+            // same value; SetField reports whether the value actually changed.
+            if (!SetField(ref _replaceExisting, value)) return;
             // DecisionText is derived from ReplaceExisting and has no setter of its own, so
             // without this notification a bound label would keep showing the old decision.
             OnPropertyChanged(nameof(DecisionText));
@@ -73,16 +92,12 @@
         DestinationHash = destinationHash;
         ComparisonWarning = comparisonWarning;
     }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>
 /// Una subcarpeta del origen.
 /// </summary>
-public sealed class FolderEntry : INotifyPropertyChanged {
+public sealed class FolderEntry : ObservableModel {
     /// <summary>
     /// Folders start selected, so each discovered subfolder is included unless the user clears it.
     /// </summary>
@@ -98,12 +113,8 @@
 
     public bool IsSelected {
         get => _isSelected;
-        set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(); } }
-    }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        set => SetField(ref _isSelected, value);
+    }
 }
 
 public sealed class OperationReport {
